In the combo locator editor, Remove can be offered while the selected position lies past the end of the assigned list, and using it then throws. Its enabled state also goes stale when the list changes. Remove should be available exactly when it has an entry to remove.

The remove command's condition and the guard in RemoveAssignedActivity are the same test: SelectedAssignedIndex > -1 && AssignedList.Any(). That asks whether the index is non-negative and whether the list has anything in it, but never whether the index falls inside the list. Take three assigned entries with index 2. Removing the last one leaves two entries, and if nothing moves the selection, the index is still 2. The present test gives true, so RemoveAt is reached with 2 on a list whose last valid position is 1, and it throws an ArgumentOutOfRangeException. The bound list control probably resets the index in many cases, but the view model should not depend on that, least of all in a public method.

The second half is about when the test is asked again. AssignedList_CollectionChanged keeps Settings.ComboItems in step but does not tell the command that its answer may have changed. With an empty list and index 0 the answer is false; once an entry arrives it is true, yet the index is still 0, so a recheck tied to a change of selection would never happen and the button can stay disabled. The handler sees every add and remove, so invalidating the command there covers both directions without repeating the call in each method that touches the list.

I want one condition shared by the command and the method, since two copies can drift apart. Comparing the index with AssignedList.Count makes the Any check redundant: index 0 on an empty list fails because 0 is not less than 0. I considered pulling the index back to the last entry after a removal, but that would select something the user did not pick, so I leave the index alone and simply refuse while it points nowhere.

Tests should pin index 2 with two entries as disabled, with RemoveAssignedActivity doing nothing instead of throwing, index 1 with two entries as still removable, and index 0 going from disabled to enabled, with CanExecuteChanged raised, when the first entry is added. An unhandled action such as Move still throws before the command is rechecked. The view that executes AddAssignedCommand directly needs no change.

@@ -68,6 +68,9 @@
                 default:
                     throw new System.Exception("Unhandled AssignedList observablecollection action: " + e.Action.ToString());
             }
+            // The item count decides whether Remove is enabled, and it can change while the
+            // selected index stays the same.
+            RemoveAssignedCommand.InvalidateCanExecute();
         }
 
         /// <summary>
@@ -250,9 +253,8 @@
             {
                 if (_removeAssignedCommand == null)
                 {
-                    // Checks the index only for -1 and below, with no upper bound against the list
-                    // count.
-                    _removeAssignedCommand = new DelegateCommand(p => RemoveAssignedActivity(), p => SelectedAssignedIndex > -1 && AssignedList.Any());
+                    // Remove is enabled only while the index points at an assigned entry.
+                    _removeAssignedCommand = new DelegateCommand(p => RemoveAssignedActivity(), p => CanRemoveAssigned);
                 }
                 return _removeAssignedCommand;
             }
@@ -277,12 +279,21 @@
         }
 
         /// <summary>
+        /// False for an index left past the end of the list, for example after the last entry was
+        /// removed, and always false for an empty list.
+        /// </summary>
+        private bool CanRemoveAssigned
+        {
+            get { return SelectedAssignedIndex > -1 && SelectedAssignedIndex < AssignedList.Count; }
+        }
+
+        /// <summary>
         /// Repeats the CanExecute guard because the method is public and can be called without
         /// going through the command.
         /// </summary>
         public void RemoveAssignedActivity()
         {
-            if (SelectedAssignedIndex > -1 && AssignedList.Any())
+            if (CanRemoveAssigned)
             {
                 // RemoveAt raises CollectionChanged, which removes the same item from
                 // Settings.ComboItems. Refreshing AvailableList then shows the item as a candidate
